Band headers are all or nothing today: either every band header row is visible or none is. With deeply nested bands the header takes up a lot of vertical space, and the only remedy also hides the band captions closest to the columns.

Add a MaxBandHeaderRows setting to the banded view that limits how many band header rows are shown, keeping those nearest the columns. Zero, the default, means no limit, and negative values count as zero. Users should also be able to read the number of band header rows in the layout. A released grid must get all its rows back.

SetHeaderRowsVisible is where band header rows are shown or hidden. It takes one bool, walks from row 0 up to layout.HeaderRowCount, and gives every row in that range the same Visible value. The view's own state matches: showBandHeaders is a single bool that starts as true. Nothing between "all rows" and "no rows" can be expressed.

That is a real limit for nested bands, because the loop is bounded by the height of the deepest header. With a HeaderRowCount of 3, the grid gives up three rows above its columns. Someone who only needs the innermost captions must either accept that height or lose those captions too. What is missing is a number next to the bool, so I add an int field, maxBandHeaderRows, whose default of 0 stands for no limit.

The next question is which rows survive. I keep the bottom ones, the rows nearest the columns, because those captions say what a column belongs to most directly; the outer groupings are the ones a reader can best do without. Keeping the top rows would leave broad group names separated from the columns by hidden rows. So the limit turns into a first shown row, which is HeaderRowCount minus the limit and never below 0.

Take a layout with 3 header rows and a call with visible true. At present the loop assigns true to rows 0, 1 and 2. With a limit of 1, the first shown row becomes 2, so rows 0 and 1 get false and row 2 gets true. With a limit of 2 the first shown row is 1, and only row 0 is hidden. With visible false, all three rows still get false, whatever the limit is.

A limit larger than the header must do nothing. For 2 header rows and a limit of 5 the subtraction gives -3, which the clamp turns into 0, and every row passes the comparison. The same holds for the default: the helper returns 0 before it looks at the layout, so visible && row >= 0 is just visible. A view that never touches the new setting therefore assigns exactly the values it assigns now.

I put the rule inside SetHeaderRowsVisible and not in the setter of the new property. The method is an explicit IBandedGrid member, so other code may well call it through that interface, and a rule living only in the setter would be undone by the next call with true. Having the loop ask for the first shown row each time also means the limit follows the layout: if bands are added and HeaderRowCount goes from 2 to 3, the next call works from 3. Storing a precomputed row index would go stale at that point.

One caller has to be exempt. When the view lets go of a grid, it restores the initial state and then calls SetHeaderRowsVisible(true), so that the grid is not left with hidden rows. If the limit applied there, the outgoing grid would keep its upper rows hidden. That call runs while resetting is still true, since the flag is cleared on the following line, so the helper returns 0 whenever resetting is set. I add a comment at the call, because swapping those two lines would now quietly change the result.

The setter clamps negative input to 0 instead of throwing. Treating zero or less as no limit is easy to explain, and clamping before the comparison means that assigning -1 to a default view changes nothing and stores nothing odd for the designer. When the value does change, the setter passes showBandHeaders on, so a limit set while headers are off does not bring them back; it simply waits. During an update the method does nothing, and its own summary says that UpdateGrid applies the setting once the update ends, so that case needs no extra code.

I considered letting 0 mean "show none", but that would duplicate what showBandHeaders already expresses and would need another value for "no limit". With 0 as no limit, any active limit leaves at least one header row visible as long as the layout has one, so the two settings never contradict each other. The unit is rows, not nesting levels, because the loop works on rows, and a band header that spans two rows uses up two of them. The property's summary says so.

A limit in rows is hard to choose without knowing how many there are, so I also expose a read-only BandHeaderRowCount. It returns layout.HeaderRowCount, except for an empty layout, where it returns 0: a view without bands should not claim a band header row, whatever the layout reports in that state. It is kept out of the property grid and out of designer serialization because it is derived. During an update it probably still reflects the previous layout, which is acceptable for a value read after the fact.

FindBandPos needs no change in behaviour. It reports positions in grid coordinates, so a band in a hidden row still has its row number, and renumbering would break anyone using the result as a cell index. Its summary should mention that the cell can lie in a hidden row. I also know that other code in the program tests nodes for ParentBand and walks their Children; the nodes stay untouched, so that keeps working.

A test should pin the visibility of each row for 3 header rows with limits 0, 1, 2 and 5, then raise the limit from 1 to 2 and check that row 1 comes back. It should also cover a negative value, a limit set while headers are off, and detaching a grid while a limit is active, expecting every header row to be visible. One thing still to be checked is a rebuild that lowers HeaderRowCount: rows hidden earlier are probably reset when the grid is rebuilt, and hiding all headers depends on the same behaviour already.

@@ -879,6 +879,10 @@
         }
 
         private bool showBandHeaders = true;
+        /// <summary>
+        /// Largest number of band header rows to show; 0 means no limit.
+        /// </summary>
+        private int maxBandHeaderRows;
 
         /// <summary>
         /// Changes to the top-level bands collection trigger a full rebuild through Reset.
@@ -1045,6 +1049,8 @@
 
             this.initialState?.Initialize(flexGrid); 
 
+            // Must run while resetting is still true: the MaxBandHeaderRows limit is ignored then,
+            // so the released grid gets all of its header rows back.
             this.host.SetHeaderRowsVisible(true);
             this.resetting = false;
             flexGrid.EndUpdate();
@@ -1092,6 +1098,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First band header row that stays visible while headers are shown; the rows above it
+        /// exceed MaxBandHeaderRows. Example: 3 header rows and a limit of 1 give row 2. Without a
+        /// limit, and inside ResetGrid, it is row 0.
+        /// </summary>
+        private int GetFirstShownHeaderRow()
+        {
+            if (this.resetting || this.maxBandHeaderRows <= 0)
+            {
+                return 0;
+            }
+
+            // A limit above the number of header rows hides nothing.
+            return System.Math.Max(0, this.layout.HeaderRowCount - this.maxBandHeaderRows);
+        }
+
         /// <summary>
         /// Any change to the top-level band collection rebuilds both the layout and the grid.
         /// </summary>
@@ -1133,6 +1156,48 @@
             }
         }
 
+        /// <summary>
+        /// Limits the band header to the given number of rows, keeping the rows nearest the
+        /// columns. Zero means no limit, and negative values are stored as zero. The limit counts
+        /// grid rows, so a band header that spans two rows uses up two of them.
+        /// </summary>
+        [C1.Win.FlexGrid.Localization.C1Category("Appearance")]
+        [C1.Win.FlexGrid.Localization.C1Description("MaxBandHeaderRows", "Specifies the maximum number of band header rows to display, or zero to display all of them.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxBandHeaderRows
+        {
+            get
+            {
+                return this.maxBandHeaderRows;
+            }
+            set
+            {
+                int rows = System.Math.Max(0, value);
+                if (this.maxBandHeaderRows != rows)
+                {
+                    this.maxBandHeaderRows = rows;
+                    // ShowBandHeaders still decides whether any header row is visible at all.
+                    this.host.SetHeaderRowsVisible(this.showBandHeaders);
+                    this.FlexGrid?.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of band header rows in the current layout, hidden ones included; 0 when no bands
+        /// are laid out.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int BandHeaderRowCount
+        {
+            get
+            {
+                // An empty layout can still report one header row.
+                return this.layout.Count == 0 ? 0 : this.layout.HeaderRowCount;
+            }
+        }
+
         [C1.Win.FlexGrid.Localization.C1Category("Behavior")]
         [C1.Win.FlexGrid.Localization.C1Description("Bands", "Gets the collection of column bands.")]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -1214,7 +1279,8 @@
 
         /// <summary>
         /// The point's X is the column and Y the row of the band's top-left cell; null when the
-        /// band is not in the layout.
+        /// band is not in the layout. Hidden header rows are counted too, so the cell may lie in a
+        /// row that ShowBandHeaders or MaxBandHeaderRows hides.
         /// </summary>
         public System.Nullable<System.Drawing.Point> FindBandPos(IBand band)
         {
@@ -1372,7 +1438,7 @@
 
         /// <summary>
         /// Does nothing while updating or without a grid; UpdateGrid applies the setting once the
-        /// update ends.
+        /// update ends. When visible is true, header rows beyond MaxBandHeaderRows stay hidden.
         /// </summary>
         void global::IBandedGrid.SetHeaderRowsVisible(bool visible)
         {
@@ -1381,10 +1447,13 @@
                 return;
             }
 
-            // The band header rows are the first HeaderRowCount rows of the grid.
+            int firstShown = this.GetFirstShownHeaderRow();
+
+            // The band header rows are the first HeaderRowCount rows of the grid. Every one of them
+            // is assigned, so rows hidden by an earlier, lower limit come back.
             for (int row = 0; row < this.layout.HeaderRowCount; row++)
             {
-                this.FlexGrid.Rows[row].Visible = visible;
+                this.FlexGrid.Rows[row].Visible = visible && row >= firstShown;
             }
         }
 
